The rarity stars on the clothing info panel always fill from the left end of the row, so a one-star or two-star item leaves a lopsided gap on the right. Let a panel be set up in the inspector to show its stars centred within the space a full six-star row takes, whatever the rarity. Panels that are not set up this way must look exactly as they do now.

A star gets its position only at the moment it is created: x is -120 plus 40 for each star before it, with y at 10. The number of stars being shown plays no part. A full row of six runs from -120 to 80, so its middle is at -20, while a lone star sits at -120, a hundred units left of that middle. What is missing is a layout that knows the count, and SetStarSprite receives only the star's own number and the parent.

I want this as a serialized bool that is off by default, because the choice belongs to the prefab's layout and not to the data of one garment. The clothing tag, lottery and suit list code all go through SetPanleInfo with a rarity, and none of them should have to pass a layout flag. An existing prefab has no stored value for the new field, so it takes the default and keeps the left-aligned row. Moving the parent of the stars instead would be shorter, but that parent probably holds other parts of the panel too, so I prefer to move only the stars.

The pool is what needs care. A star created for one count is reused for another, so a centred x worked out only at creation goes stale. Suppose a panel shows five stars and then three. Centred, five stars stand at -100, -60, -20, 20 and 60, and if the first three kept those places they would be off centre for the second item. So every shown star is placed on every call, before it is activated. With the option off this writes the same x that creation gives today, which makes the repeat harmless unless something else moves the stars, and I think that is unlikely.

For the arithmetic, the centred row starts further right by half a step for each star missing from six. With three stars the present code gives -120, -80 and -40. The new code gives the same three values with the option off, and -60, -20 and 20 with it on. A single star moves from -120 to -20. Six stars have nothing missing and stay at -120 to 80 in both modes. Even counts come out symmetrical as well: two stars stand at -40 and 0. The six used here is the same limit that makes SetStarTop return early, so I give both one constant; otherwise raising the limit in one spot would quietly skew the centring. Counts outside 1 to 6 are still rejected before any placement.

A test should pin the x values for one, three and six stars in both modes. It should also show five stars and then three on the same panel with centring on, and expect -60, -20 and 20, since that sequence is the one that catches stale positions in reused stars.

@@ -23,6 +23,15 @@
 	public Sprite[] star;
     public Text TextGetCloth;
 
+	// When set, the shown stars are centred within the width of a full row instead of filling it
+	// from the left.
+	[SerializeField]
+	private bool centerStars = false;
+
+	private const int MaxStar = 6;
+	private const float StarStartX = -120f;
+	private const float StarStep = 40f;
+
 
 	GameObject starGo;
 	GameObject colorGo;
@@ -50,7 +59,7 @@
 	void SetStarTop(int value)
 	{
 		// Star counts outside 1 to 6 change nothing, leaving the previous stars as they were.
-		if (value <= 0 || value > 6)
+		if (value <= 0 || value > MaxStar)
 			return;
 		if (starGo == null)
 		{
@@ -72,21 +81,33 @@
         }
 		for (int i = 1; i <= value; i++)
 		{
-			SetStarSprite (i, tran);
-		}
-	}
-
-	private void SetStarSprite(int value1,Transform tran)
-	{
-		// A star is created only when the pool is shorter than its 1-based number, placed 40 units
-		// apart from x = -120: star 1 at -120, star 3 at -40.
+			SetStarSprite (i, value, tran);
+		}
+	}
+
+	private void SetStarSprite(int value1, int count, Transform tran)
+	{
+		// A star is created only when the pool is shorter than its 1-based number.
 		if (starNum.Count < value1)
 		{
-			GameObject temp = instant (starGo, tran);
-            temp.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((float)(-120) + ((float)(value1 - 1) * 40), 10, 0);
-			starNum.Add (temp);
-		}
-		starNum [value1 - 1].SetActive (true);
+			starNum.Add (instant (starGo, tran));
+		}
+		GameObject temp = starNum [value1 - 1];
+		// Placed on every call: in a centred row the x of a reused star depends on the count.
+		temp.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(GetStarX (value1, count), 10, 0);
+		temp.SetActive (true);
+	}
+
+	// Stars stand 40 units apart from x = -120: star 1 at -120, star 3 at -40. A centred row starts
+	// half a step further right for each star missing from a full row: 3 stars at -60, -20 and 20.
+	private float GetStarX(int value1, int count)
+	{
+		float startX = StarStartX;
+		if (centerStars)
+		{
+			startX += (MaxStar - count) * StarStep / 2f;
+		}
+		return startX + (value1 - 1) * StarStep;
 	}
 
 
